The command keeps a busy flag and, with its default predicate, CanExecute returns false while a run is awaiting. But CanExecuteChanged is declared and never raised, so a bound Button never asks again. It stays enabled during a long run, and taps are silently swallowed instead of the button looking disabled. View models also have no way to tell bound controls to re-check a custom canExecute predicate when its inputs change. Bound controls should refresh when a run starts and when it ends, and view models should be able to request a refresh on demand.

Today Execute guards against overlapping runs. It returns early when `_canExecute` is false, sets the flag to false before awaiting `_executable`, and restores it to true in the finally. CanExecute forwards to `_canExecuteFunc`, which for the default constructors is `e => _canExecute`. The command therefore knows when it is busy and will say so if asked. Nothing ever prompts anyone to ask, though. `CanExecuteChanged` is a bare field-like event with no invocation anywhere, so it never fires. Controls that follow the ICommand contract subscribe to it and call CanExecute only once at binding time and again when it fires.

Take a Button bound to a command built from `async () => await AttemptLoginWithBiometrics()`. At binding it calls CanExecute(null) and gets true. The user taps, and Execute sets `_canExecute` to false and awaits. The button still shows enabled because no event arrived. A second tap reaches Execute, hits the early return and does nothing. The user sees an enabled control that ignores them. After the change, the first tap flips the flag and fires the event. The button re-queries, gets false and greys out. When the await completes, the finally flips the flag back and fires again, and the button gets true and re-enables.

The cause is the missing notification, so the fix is to raise the event at the two points where the flag changes. I also expose a public `RaiseCanExecuteChanged` that both Execute and view models use. View models need the public method because the two-argument constructors replace the busy-flag predicate with a caller-supplied one. The generic one does this through `IsValidParameter(o) && canExecute((T)o)`. That predicate reads view-model state this class cannot observe, so only the view model knows when it changed. Making the event itself raisable from outside is not possible in C#, so a method is the natural route. I keep raising around each run for custom predicates as well. It is harmless and gives the predicate a fresh look exactly when the view model is likely to have changed its state.

One alternative is to raise through `MainThread.BeginInvokeOnMainThread`, since the class already leans on `MainThread` for the plain `Action` constructors. I reject that for Execute. The sign-in rule test builds a command from `async () => ...` and calls `logIn.Execute(null)` off-device. Touching `MainThread` there would probably throw the not-implemented exception from the Essentials reference assembly. A plain `CanExecuteChanged?.Invoke(this, EventArgs.Empty)` keeps that path free of platform calls. With no subscribers, the null-conditional makes it a no-op, so the test gets exactly what it gets today. The event fires on the thread running Execute before the await, and on the continuation's thread after it. For taps that is the UI thread, because the await captures the synchronization context. I state in the method's documentation that callers on background threads must marshal themselves.

Ordering matters. The flag is set to false before the first raise, so a handler calling CanExecute sees false. A handler that calls Execute re-entrantly hits the early return. In the finally the flag is set to true before the second raise for the same reason. If the first raise throws inside the try, the finally still restores the flag and raises again. If the raise in the finally throws, the flag is already true, so the command cannot be stuck. The exception escapes the async void as any delegate failure already does.

Other places need updating to stay truthful. The file's header comment describes the flag handling and should now mention the notifications and the on-demand refresh. The doc comment on the generic constructor with a predicate says CanExecute does not report an execution in progress. That remains true, but it should add that the event still fires around each run and that view models call `RaiseCanExecuteChanged` when the predicate's inputs change. The comment inside CanExecute about returning false while awaiting stays accurate.

Callers need nothing new. Every existing construction compiles unchanged, CanExecute returns the same values, and Execute still refuses overlapping runs. The visible difference is that bound buttons now disable during a run. That is the requested behaviour.

A test should subscribe a counter to `CanExecuteChanged` and build a command from a `Func<Task>` backed by a TaskCompletionSource. After Execute(null) it should see one notification and CanExecute(null) false. After completing the source it should see two notifications and CanExecute(null) true. A second Execute while pending should add no notification. A throwing delegate should still produce two notifications and leave CanExecute true. Calling `RaiseCanExecuteChanged` directly should fire exactly once.

@@ -1,7 +1,10 @@
 /*
  * Provides ICommand implementations that run asynchronous delegates and refuse a second run until
  * the first has finished. The non-generic class holds the delegate and a busy flag. Execute clears
- * that flag before awaiting and restores it in a finally. Its constructors that take a plain
+ * that flag before awaiting and restores it in a finally, raising CanExecuteChanged after each
+ * change so that bound controls disable themselves during a run and enable again afterwards. View
+ * models may raise the event themselves when other state read by CanExecute changes. Its
+ * constructors that take a plain
  * Action run it on the main thread. The generic subclass wraps typed delegates so that a parameter
  * of the wrong type is silently ignored, both by Execute and by CanExecute.
  */
@@ -54,6 +57,8 @@
         /// CanExecute reports false for a parameter that is not a T before canExecute is called, so
         /// the cast inside never fails. This predicate replaces the busy-flag check, so CanExecute
         /// does not report an execution in progress, though Execute still refuses a second run.
+        /// CanExecuteChanged is still raised as each run starts and ends, so the predicate is asked
+        /// again then; call RaiseCanExecuteChanged when the state it reads changes at other times.
         /// </summary>
         public CanExecuteCommand(Func<T, Task> execute, Func<T, bool> canExecute)
             : base(async o =>
@@ -160,6 +165,17 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Tells listeners such as a bound Button to query CanExecute again. Execute calls this when
+        /// a run starts and when it ends; view models call it when state read by a canExecute
+        /// predicate has changed. Handlers run on the calling thread, so callers on a background
+        /// thread should marshal to the main thread first.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool CanExecute(object parameter)
         {
             // With the default predicate this returns false while an execution is awaiting.
@@ -178,6 +194,9 @@
             try
             {
                 _canExecute = false;
+                // Raised after the flag changes so listeners re-querying CanExecute see the run
+                // in progress.
+                RaiseCanExecuteChanged();
                 await _executable(parameter);
             }
             finally
@@ -185,6 +204,7 @@
                 // Restored in finally so that a delegate which throws does not leave the command
                 // blocked for good.
                 _canExecute = true;
+                RaiseCanExecuteChanged();
             }
         }
     }
